The four methods that announce an update as installing or available, to the notify API and to the rules engine API, each repeat the same handling for a missing update info and a missing or invalid distribution id. The rule for when a distribution is announced is spelled out four times, so a later adjustment can easily reach only some of them. State that rule once and cut the repeated null handling from all four methods. The announcements themselves must not change: same calls, same values, same order, and still nothing when there is no update info.

The two SetInstalling and two SetAvailable overloads share one shape. Each validates its API argument, returns early when UpdateInfo is null, announces the distribution if NiDistId is present and Valid, and then announces every included product. Only the receiving API and the name of the method called on it differ. The decision about whether anything should be announced is the same in all four.

The weakness is that this decision has no home of its own. "There is a distribution worth announcing" is a three-part condition: update info exists, it has a distribution id, and that id is valid. Today the first part sits in an early return and the other two in a separate if, and the pair is copied four times. If the rule ever shifts, say for the rules engine and the notify API together, someone has to find every copy, and nothing in the compiler helps when one is missed.

The early return also does a job that is already done elsewhere in the class. The IncludedProducts property hands back an empty sequence when there is no update info, and otherwise returns the list from the update info. The four methods bypass it and read this.UpdateInfo.IncludedProducts directly, which is the only reason they need a guard ahead of the product loop. If they loop over the property, the loop is safe by itself and simply does nothing for an update without info.

That leaves the distribution condition, which I put into a private boolean property, HasValidDistribution, right beside IncludedProducts. It checks UpdateInfo, then NiDistId, then Valid, in that order, so the short-circuiting protects each later step just as the early return and the two-part if do now. Once it is true, the body can keep reading Id, Version and Lang from this.UpdateInfo.NiDistId, because both references are known to be non-null there. The property is private, so nothing outside the class gains a new name to depend on.

I considered going further and folding all four methods into one helper that takes a delegate for the distribution call and another for the product call. It would remove more text, but each method would then consist of two lambdas passed to a helper, and a reader would have to hop to the helper to learn the order of the calls. INotifyApi and IRulesEngineApi are separate parameter types, so a direct shared call is not available without a common interface or an adapter, and that reaches beyond this class. Keeping the calls in plain sight and sharing only the decision seems the better balance.

Take an update whose UpdateInfo is null. At present SetInstalling validates its argument and returns, so the API receives no calls. Afterwards HasValidDistribution is false, IncludedProducts is empty, and the API again receives no calls. Now take an update with a valid distribution id at version "2.1.0" and one included product. At present SetAvailable makes one SetAvailableDistribution call with "2.1.0" and then one SetAvailableProduct call; the new lines make the same two calls in the same order. With NiDistId null and two included products, both forms skip the distribution and announce the two products.

Argument validation has to stay the first statement in each method, so a null API is still rejected even for an update without info. The comment in the first overload, that products are reported regardless of the distribution id, remains accurate and stays where it is. IncludedProducts must keep its present result, since the plugin class loops over it as well; I only read it. Other code in the class that looks at NiDistId.Valid probably has slightly different null handling, and moving it onto the new property could change what happens for a missing id, so I leave it alone.

Tests should pin down all four overloads against recording fakes of the two APIs. The useful cases are no update info, a missing distribution id, an invalid one, and a valid one, the last three with at least one included product. Each should assert the exact calls and their order, with the distribution ahead of the products, and that the installing overloads never trigger an available call or the reverse. One further case should confirm that a null API argument is rejected when UpdateInfo is also null, as that depends on validation staying first.

@@ -193,6 +193,19 @@
         }
 
         return this.UpdateInfo.IncludedProducts;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the update info carries a valid distribution id.
+    /// </summary>
+    private bool HasValidDistribution
+    {
+      get
+      {
+        // Missing update info and a missing distribution id both count as having no valid
+        // distribution, so callers need no null checks of their own.
+        return this.UpdateInfo != null && this.UpdateInfo.NiDistId != null && this.UpdateInfo.NiDistId.Valid;
       }
     }
 
@@ -911,19 +924,14 @@
     public override void SetInstalling(INotifyApi notifyApi)
     {
       RefUtils.Validate(notifyApi, nameof(notifyApi));
-      if (this.UpdateInfo == null)
-      {
-        return;
-      }
-
       // Distribution state is only reported for a valid distribution id; included products are
       // reported regardless.
-      if (this.UpdateInfo.NiDistId != null && this.UpdateInfo.NiDistId.Valid)
+      if (this.HasValidDistribution)
       {
         notifyApi.SetInstallingDistribution(this.UpdateInfo.NiDistId.Id.ToString(), this.UpdateInfo.NiDistId.Version, this.UpdateInfo.NiDistId.Lang);
       }
 
-      foreach (var product in this.UpdateInfo.IncludedProducts)
+      foreach (var product in this.IncludedProducts)
       {
         notifyApi.SetInstallingProduct(product.Id.ToString(), product.Version.ToString());
       }
@@ -933,17 +941,12 @@
     public override void SetAvailable(INotifyApi notifyApi)
     {
       RefUtils.Validate(notifyApi, nameof(notifyApi));
-      if (this.UpdateInfo == null)
-      {
-        return;
-      }
-
-      if (this.UpdateInfo.NiDistId != null && this.UpdateInfo.NiDistId.Valid)
+      if (this.HasValidDistribution)
       {
         notifyApi.SetAvailableDistribution(this.UpdateInfo.NiDistId.Id.ToString(), this.UpdateInfo.NiDistId.Version, this.UpdateInfo.NiDistId.Lang);
       }
 
-      foreach (var product in this.UpdateInfo.IncludedProducts)
+      foreach (var product in this.IncludedProducts)
       {
         notifyApi.SetAvailableProduct(product.Id.ToString(), product.Version.ToString());
       }
@@ -953,17 +956,12 @@
     public override void SetInstalling(IRulesEngineApi rulesEngineApi)
     {
       RefUtils.Validate(rulesEngineApi, nameof(rulesEngineApi));
-      if (this.UpdateInfo == null)
-      {
-        return;
-      }
-
-      if (this.UpdateInfo.NiDistId != null && this.UpdateInfo.NiDistId.Valid)
+      if (this.HasValidDistribution)
       {
         rulesEngineApi.SetInstallingDistribution(this.UpdateInfo.NiDistId.Id.ToString(), this.UpdateInfo.NiDistId.Version, this.UpdateInfo.NiDistId.Lang);
       }
 
-      foreach (var product in this.UpdateInfo.IncludedProducts)
+      foreach (var product in this.IncludedProducts)
       {
         rulesEngineApi.SetInstallingProduct(product.Id.ToString(), product.Version.ToString());
       }
@@ -973,17 +971,12 @@
     public override void SetAvailable(IRulesEngineApi rulesEngineApi)
     {
       RefUtils.Validate(rulesEngineApi, nameof(rulesEngineApi));
-      if (this.UpdateInfo == null)
-      {
-        return;
-      }
-
-      if (this.UpdateInfo.NiDistId != null && this.UpdateInfo.NiDistId.Valid)
+      if (this.HasValidDistribution)
       {
         rulesEngineApi.SetAvailableDistribution(this.UpdateInfo.NiDistId.Id.ToString(), this.UpdateInfo.NiDistId.Version, this.UpdateInfo.NiDistId.Lang);
       }
 
-      foreach (var product in this.UpdateInfo.IncludedProducts)
+      foreach (var product in this.IncludedProducts)
       {
         rulesEngineApi.SetAvailableProduct(product.Id.ToString(), product.Version.ToString());
       }
